Rolling back the migration that registers the new card consolidator and its operator does not reliably undo it. The rollback deletes the consolidator while its operator still points to it. It also leaves behind, without any warning, any seeded row whose name or flags were adjusted after the migration ran. The rollback should remove the operators before the consolidators they belong to. It should also remove every row the migration registered, whatever has since been changed in its descriptive columns, so that the migration can be applied again cleanly. What gets registered must stay as it is.

Down has two independent weaknesses. It walks _listaDeConsolidadoresAmex first and deletes from the consolidator table, and only afterwards walks _listaDeConsolidadoresComOperadorasAmex and deletes from the operator table. And in both tables it identifies a row by every column value it was seeded with, not by the codes that say which row it is.

The order matters because operators depend on consolidators. The summary on the nested dictionary says that each outer key must exist in _listaDeConsolidadoresAmex so that the operator's ConsolidadorCodigo points to an inserted consolidator. Removing the consolidator first leaves that reference dangling until the second loop runs. If the database enforces the reference with a foreign key, which is probable but still has to be checked against the table definitions, the first delete is refused and the rollback fails. Without a constraint the order does no lasting harm, but dependents-first is still the right order for an undo.

The matching matters because these are configuration rows, and somebody may well adjust a name or a flag after the seed. The consolidator delete filters on Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao together, and the comment there already admits that an edited consolidator is not removed. The operator delete has the same trait, because it includes Nome beside the two codes. A delete that matches nothing is normally not an error in SQL, so the rollback would look successful while the row remains.

Take a consolidator with code "011" whose TipoDeComunicacao was seeded as 0 and later set to 1. Today the filter still asks for 0, finds nothing, and the row survives. Applying the migration again then inserts a second row with code "011", or fails if Codigo is unique, as it probably is given that operators refer to it. With a filter on Codigo = "011" alone, the same row is found and deleted, and a later run starts from a clean table.

Now take an operator with ConsolidadorCodigo "011" and Codigo "011" that has been renamed to "Outro Nome". Today the filter also demands the original Nome, so the operator stays. Simply swapping the two loops would not cure this: under a foreign key the surviving operator would still block the consolidator's delete. With the two codes as the filter, the renamed operator goes first and nothing seeded is left holding on to the consolidator. That is why I want both corrections together.

For the operators I keep ConsolidadorCodigo next to Codigo and do not match on Codigo alone. An operator code is listed inside its consolidator's inner dictionary, so the same code could plausibly exist under another consolidator, and the rollback must not touch that one. For the consolidators, Codigo by itself is enough, since it is the value that operators use to refer to them.

A broader alternative would be to delete every operator whose ConsolidadorCodigo matches, ignoring the inner dictionary. That would clear the way for the consolidator in all cases, but it would also wipe operators that someone registered under it later, which this migration never created. I prefer that the rollback stay limited to the codes it seeded. If extra operators exist and the reference is enforced, the consolidator delete is refused, and that is a fair signal that other data still depends on it.

There is a cost to accept: a rollback now discards manual adjustments made to the seeded rows. I think that is what undoing a registration means, since the row exists only because the migration put it there. Someone who changed Codigo itself has given the row a different identity, and it will still not be matched. I see no safe way to recognise such a row, so I leave that case alone.

The type, layout, communication and authentication fields stop being used by Down, but they stay, with their values, because the insert side still needs them. Their summary says that both directions read them and that Down only matches unedited rows, which becomes false and has to be reworded. The description at the top, which says Down walks the dictionaries in the same order and matches all the listed values, needs the same treatment. The nested dictionary's summary is a good place to record the deletion order, next to the statement of the dependency that causes it.

A useful test runs Up and then Down against a database with the real constraints and checks that neither seeded code remains. A second one changes the operator's Nome and the consolidator's TipoDeComunicacao between the two steps, expects both rows to be gone, and then runs Up again to show that it succeeds. A third places an operator with the same Codigo under a different consolidator and checks that it survives the rollback, which pins the two-code filter.

@@ -2,8 +2,9 @@
  * Seeds the card tables with one consolidator, code "011" named SoftwareExpress, and one operator
  * with the same code and name under it. Up inserts every consolidator from
  * _listaDeConsolidadoresAmex with fixed type, layout, communication and authentication values,
- * then every operator from the nested dictionary. Down walks the same dictionaries in the same
- * order and deletes rows whose columns match all the values it lists.
+ * then every operator from the nested dictionary. Down undoes this in reverse: it deletes the
+ * operators first and then the consolidators, finding each row by its codes alone, so rows whose
+ * other columns were edited after Up are removed too.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -19,8 +20,8 @@
         private readonly string _nomeDaTabelaConsolidadorDeCartao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("ConsolidadorDeCartao");
 
         /// <summary>
-        /// Up and Down both read these fields, so Down only matches rows whose columns still hold
-        /// the values Up wrote.
+        /// Only Up reads these fields. Down finds rows by their codes, so a consolidator whose
+        /// flags were edited after Up is still deleted.
         /// </summary>
         private readonly int _tipoDeComunicacaArquivoTexto = 0;
         private readonly int _tipoDeAutenticacaoNenhuma = 0;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The outer key is the consolidator code and the inner dictionary maps operator codes to
         /// names. Each outer key must exist in _listaDeConsolidadoresAmex so that the operator's
-        /// ConsolidadorCodigo points to an inserted consolidator.
+        /// ConsolidadorCodigo points to an inserted consolidator. For the same reason Down deletes
+        /// these operators before it deletes the consolidators.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadorasAmex = new Dictionary<string, Dictionary<string, string>>
         {
@@ -88,34 +90,30 @@
 
         public override void Down()
         {
-            foreach (var consolidador in _listaDeConsolidadoresAmex)
-            {
-                // Delete.Row filters on every property given, so a consolidator whose Nome or
-                // flags were edited after Up is not removed.
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = consolidador.Key,
-                    Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaArquivoTexto,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoNenhuma
-                });
-            }
-
+            // Operators are deleted before their consolidator, so ConsolidadorCodigo never names
+            // a row that is already gone.
             foreach (var consolidador in _listaDeConsolidadoresComOperadorasAmex)
             {
                 foreach (var operadora in consolidador.Value)
                 {
-                    // Operators are matched on consolidator code, operator code and name together,
-                    // the same three values the insert wrote.
+                    // Delete.Row filters on every property given. The two codes identify the
+                    // operator; Nome is left out so that a renamed operator is removed as well.
                     Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
                     {
                         ConsolidadorCodigo = consolidador.Key,
-                        Codigo = operadora.Key,
-                        Nome = operadora.Value
+                        Codigo = operadora.Key
                     });
                 }
+            }
+
+            foreach (var consolidador in _listaDeConsolidadoresAmex)
+            {
+                // Codigo alone identifies the consolidator, so one whose Nome or flags were
+                // edited after Up is removed as well.
+                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
+                {
+                    Codigo = consolidador.Key
+                });
             }
         }
     }
